Every stored procedure call on the worker gets its own connection, so a repository that needs two or more procedures to succeed or fail together has no way to ask for that. If the second one fails, the first one's changes stay in the database.

Let callers run a group of calls, async or synchronous, as one atomic unit. It is kept when the group finishes and undone when the group throws. A group started inside another should become part of the outer one. Calls made outside a group must behave exactly as they do today.

Each method here builds a new SqlConnection from ConnectionString, runs one stored procedure through Dapper and disposes the connection. No method passes a transaction, so every procedure stands alone and whatever it changes is final once it returns, unless the procedure manages its own transaction. That is fine for single reads and writes, but two calls in a row can be left half done, and nothing in the class lets a caller prevent it.

The need is real for the repositories built on this class. The playlist repository, for example, runs usp_Delete_PdfPlaylist and usp_Update_PdfAssigner_Settings through DataExecAsync. I am not assuming those two belong together, but they show the kind of writes that go through here. Suppose a caller runs the first and then the second, and the second raises an error. Today the first call has already used its own connection and finished, so its deletion stays while the settings remain as they were.

The shape I settle on is one new public method, DataInTransactionAsync, which takes a delegate. It opens a single connection, begins a transaction, and hands the delegate another DapperWorker tied to that transaction. When the delegate's task completes, the transaction is committed. In the same example, the error from the second procedure escapes the delegate, the commit is never reached, and disposing the SqlTransaction rolls back the deletion as well. The caller still receives the original exception.

I considered adding an optional transaction parameter to every method instead. That would push opening, committing and disposing onto each repository, and a single forgotten argument would quietly run that call outside the group. An ambient TransactionScope is another route, but since each call here opens its own connection, a group could end up with several connections enlisted and need a distributed transaction. Handing out a bound worker keeps the method signatures as they are and makes the right usage the easy one: call the worker you are given.

The binding lives in a private constructor and a private field, so the public constructor that repositories already use is unchanged. The six methods that call Dapper directly, DataQueryAsync, DataQuery, DataExecAsync, DataExec, DataSingleAsync and DataSingle, each check the field first. When it is set, they use the transaction's own connection and also pass the transaction to Dapper. Both matter: SqlClient refuses a command on a connection with a pending local transaction if the command does not carry that transaction. When the field is null, the existing path runs as before, with its own connection per call.

The synchronous methods have to take part even though the group itself is async. A delegate can reasonably call DataQuery or DataExec on the worker it receives, and if those kept opening fresh connections, they would write outside the group or block on locks it holds. The insert and update helpers build on DataSingleAsync<int>, so they join the transaction through it without a branch of their own.

Nesting needs a decision. If a bound worker's DataInTransactionAsync opened a second connection, the inner work could wait on rows locked by the outer transaction while the outer one waits for the inner delegate to finish. So a worker that is already bound simply runs the delegate with itself and returns. Only the outermost call commits. The consequence is that an inner group cannot be undone separately: if its exception is caught in the outer delegate, whatever it had already done is still committed with the rest, provided the server has left the transaction open.

Failure is signalled only by an exception. A delegate that gets an unwelcome value back from a procedure and merely returns will have its work committed, so it must throw to undo it. Two further limits follow from sharing one connection. Calls inside a group should be awaited one after another, since overlapping commands on one connection are not generally supported. A bound worker kept after the group ends also fails when used, because a finished SqlTransaction no longer has a connection; I prefer that to it silently going back to separate connections. Procedures that issue their own rollback would end the shared transaction too, and that still has to be checked for any procedure placed in a group.

Query results stay usable after the commit. Dapper buffers rows by default and none of these calls turns that off, so a sequence returned by DataQueryAsync is already in memory when the connection closes. A caller who needs a value from the group can assign it to a local inside the delegate, which is why I leave out a result-returning variant for now. The class comment says that every call opens a connection, so it needs a sentence on the exception.

Tests need a real SQL Server database. They should pin down that two writes are both present after a normal finish, that neither is present when the second throws, and that the same exception reaches the caller. A nested group followed by an outer failure should leave nothing behind. One test should mix DataExec with DataExecAsync in a single group, and another should confirm that a plain DataExecAsync outside any group still persists by itself.

@@ -1,9 +1,11 @@
 /*
  * Runs SQL Server stored procedures through Dapper, opening a new connection from the stored
- * connection string for each call and disposing it when the call ends. The query methods map rows
+ * connection string for each call and disposing it when the call ends. Calls on the worker handed
+ * out by DataInTransactionAsync share one open transaction instead. The query methods map rows
  * to T, the exec methods discard results, and the single methods take the first row or the
  * default. The insert and update helpers build on DataSingleAsync<int>.
  */
+using System;
 using System.Data.SqlClient;
 using Dapper;
 using System.Threading.Tasks;
@@ -19,10 +21,45 @@
 			ConnectionString = connectionString;
 		}
 
+		private DapperWorker(string connectionString, SqlTransaction transaction)
+			: this(connectionString)
+		{
+			_transaction = transaction;
+		}
+
+		// Null unless this worker was handed out by DataInTransactionAsync.
+		private readonly SqlTransaction _transaction;
+
 		public string ConnectionString { get; } 
+
+		public async Task DataInTransactionAsync(Func<DapperWorker, Task> work)
+		{
+			if (_transaction != null)
+			{
+				// Already in a transaction: join it and leave the commit to the outermost call.
+				await work(this);
+				return;
+			}
+
+			using (var Connection = new SqlConnection(ConnectionString))
+			{
+				await Connection.OpenAsync();
+				using (var transaction = Connection.BeginTransaction())
+				{
+					// When work throws, the commit is skipped and disposing the transaction
+					// rolls back everything done through the bound worker.
+					await work(new DapperWorker(ConnectionString, transaction));
+					transaction.Commit();
+				}
+			}
+		}
 
 		public async Task<IEnumerable<T>> DataQueryAsync<T>(string spName, object pars = null)
 		{
+			if (_transaction != null)
+			{
+				return await _transaction.Connection.QueryAsync<T>(spName, param: pars, transaction: _transaction, commandType: CommandType.StoredProcedure);
+			}
 			using (var Connection = new SqlConnection(ConnectionString))
 			{
 				return await Connection.QueryAsync<T>(spName, param: pars, commandType: CommandType.StoredProcedure);
@@ -31,12 +68,21 @@
 
 		public IEnumerable<T> DataQuery<T>(string spName, object pars = null)
 		{
+			if (_transaction != null)
+			{
+				return _transaction.Connection.Query<T>(spName, param: pars, transaction: _transaction, commandType: CommandType.StoredProcedure);
+			}
             using SqlConnection Connection = new SqlConnection(ConnectionString);
             return Connection.Query<T>(spName, param: pars, commandType: CommandType.StoredProcedure);
 		}
 
 		public async Task DataExecAsync(string spName, object pars = null)
 		{
+			if (_transaction != null)
+			{
+				await _transaction.Connection.ExecuteAsync(sql: spName, param: pars, transaction: _transaction, commandType: CommandType.StoredProcedure);
+				return;
+			}
 			using (var Connection = new SqlConnection(ConnectionString))
 			{
 				await Connection.ExecuteAsync(sql: spName, param: pars, commandType: CommandType.StoredProcedure);
@@ -46,12 +92,21 @@
 
 		public void DataExec(string spName, object pars = null)
 		{
+			if (_transaction != null)
+			{
+				_transaction.Connection.Execute(sql: spName, param: pars, transaction: _transaction, commandType: CommandType.StoredProcedure);
+				return;
+			}
             using SqlConnection Connection = new SqlConnection(ConnectionString);
             Connection.Execute(sql: spName, param: pars, commandType: CommandType.StoredProcedure);
 		}
 
 		public async Task<T> DataSingleAsync<T>(string spName, object pars = null)
 		{
+			if (_transaction != null)
+			{
+				return await _transaction.Connection.QueryFirstOrDefaultAsync<T>(sql: spName, param: pars, transaction: _transaction, commandType: CommandType.StoredProcedure);
+			}
 			using (var Connection = new SqlConnection(ConnectionString))
 			{
 				// The properties of pars become procedure parameters by name, and null passes no
@@ -82,6 +137,10 @@
 
 		public T DataSingle<T>(string spName, object pars = null)
 		{
+			if (_transaction != null)
+			{
+				return _transaction.Connection.QueryFirstOrDefault<T>(sql: spName, param: pars, transaction: _transaction, commandType: CommandType.StoredProcedure);
+			}
 			using var Connection = new SqlConnection(ConnectionString);
 			return Connection.QueryFirstOrDefault <T>(sql: spName, param: pars, commandType: CommandType.StoredProcedure);
 		}
